A wizard dialog can be abandoned with one stray click. Pressing Cancel tells the controller at once and closes the form, and closing the window empties the page panel without a question. A user several pages in loses everything entered, and a concrete wizard has no say in it.

Let a derived dialog decide whether abandoning may go ahead, for instance after asking the user. If it refuses, the wizard stays open on its page and the controller hears nothing. Each attempt should ask at most once. Finishing and system shutdown must not ask, and existing wizards must behave as today.

There are two ways out of a wizard that do not finish it. The Cancel button's handler does one thing, `m_controller.Cancel()`, and the button's own `DialogResult` then closes the form. The title bar's close button skips that handler and arrives at `WizardDialog_FormClosing`, which switches the auto-size mode and clears `m_panel`. Neither route has a point where anyone can object, so a derived dialog that wants to ask "are you sure?" has nowhere clean to do it.

The class already offers subclasses an overridable hook in `SetTitle`, which does nothing by default. I follow that shape with `ConfirmCancel`, a protected virtual method that returns true unless overridden. The base class shows no message of its own, because only the concrete wizard knows whether there is anything worth protecting and how to word the question. With the default, both routes go on exactly as they do now.

It is tempting to ask only in the closing handler, since every way out passes through it. That is too late for the Cancel button: its click handler has already told the controller to cancel by then, and keeping the form open afterwards would leave the user looking at a wizard whose controller has given up. The question therefore has to come before `m_controller.Cancel()` in the click handler, and separately in the closing handler for the window's close button.

Refusing from the click handler needs one extra step. WinForms assigns the button's `DialogResult` to the form before it raises `Click`, so merely returning early would still close a modal dialog. Setting the form's `DialogResult` back to `None` is what keeps it open. In the closing handler the equivalent is `e.Cancel = true`, followed by a return before the auto-size switch and the clearing of the panel. Otherwise the form would survive with an empty page area.

With two places asking, one attempt must not produce two questions. I record in `m_cancelConfirmed` that the Cancel button has been confirmed, and the closing handler skips the question when that is set. For a modal form the close reason after a button's result is probably not `UserClosing` anyway, but I would rather not depend on that detail. The field never needs resetting: once it is true the controller has been cancelled, so asking again could no longer save anything.

The closing handler must also stay quiet when nobody is abandoning the wizard. A successful finish closes with `DialogResult.OK`, so that value is excluded. I restrict the question to `CloseReason.UserClosing`, which lets Windows shutdown, the task manager or a closing owner proceed without a prompt. WinForms reports a call to `Close()` from code as `UserClosing` too, so a host that closes the wizard that way without an OK result also triggers the question. That seems right, as the entered data is equally lost.

Take a subclass whose `ConfirmCancel` returns false. Today a click on Cancel runs `m_controller.Cancel()` and the form closes with `Cancel`; with the new lines the form's result goes back to `None`, the controller is not called and the page stays. For the title bar button, today `e.Cancel` is left alone and the panel is cleared; afterwards `e.Cancel` is true and the panel keeps its control. If the method returns true, Cancel sets `m_cancelConfirmed`, tells the controller once and closes, with no second question.

Tests should pin down those outcomes with a subclass that counts its calls and a fake controller: refusal by each route, acceptance with exactly one question, and no question on an OK result or a `WindowsShutDown` reason. One existing difference I leave as it is: the closing handler does not call `m_controller.Cancel()`, so leaving by the title bar still does not notify the controller from there. Changing that would affect every existing wizard and deserves its own decision. The comment in the Cancel handler says the form always closes after the controller has been told, so it needs rewording, and the summary at the top should mention the new question.

@@ -4,7 +4,8 @@
  * the content panel. The Back and Next buttons ask the controller for another page and show it if
  * one is returned. On the last page Next reads "Finish" and closes the form with OK when Finish
  * succeeds. The buttons are disabled during each controller call and then re-evaluated. Next stays
- * disabled while the current page reports that an action is required.
+ * disabled while the current page reports that an action is required. Before the user abandons the
+ * wizard, with Cancel or by closing the window, ConfirmCancel lets a subclass keep it open.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
     {
         private readonly IWizardController m_controller;
 
+        /// <summary>
+        /// True once ConfirmCancel has agreed to the Cancel button, so that the closing that
+        /// follows does not ask a second time.
+        /// </summary>
+        private bool m_cancelConfirmed;
+
         private const string m_nextText = "Next >";
         private const string m_finishText = "Finish";
 
@@ -88,6 +95,17 @@
         protected virtual void SetTitle()
         { }
 
+        /// <summary>
+        /// Hook that subclasses can override to decide whether the user may abandon the wizard,
+        /// for example by asking whether the entered data should be discarded. It runs before the
+        /// controller is told about the cancellation.
+        /// </summary>
+        /// <returns>True to let the wizard close, false to stay on the current page.</returns>
+        protected virtual bool ConfirmCancel()
+        {
+            return true;
+        }
+
         protected void CurrentPageStateUpdatedHandler( object sender, EventArgs e )
         {
             SetButtons( true );
@@ -161,6 +179,18 @@
 
         private void WizardDialog_FormClosing( object sender, FormClosingEventArgs e )
         {
+            // Closing the window does not go through the Cancel button, so the question is asked
+            // here. A finished wizard and a system shutdown close without it.
+            bool abandoning = e.CloseReason == CloseReason.UserClosing
+                && DialogResult != DialogResult.OK
+                && !m_cancelConfirmed;
+            if( abandoning && !ConfirmCancel() )
+            {
+                // Returning here leaves the current page in the panel.
+                e.Cancel = true;
+                return;
+            }
+
             // Switching to GrowOnly keeps the auto-sized form from shrinking while the page is
             // removed during closing.
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
@@ -178,8 +208,17 @@
 
         private void m_buttonCancel_Click( object sender, EventArgs e )
         {
-            // The button's DialogResult is Cancel, so the form closes after the controller has
-            // been told.
+            if( !ConfirmCancel() )
+            {
+                // The button has already set the form's DialogResult to Cancel; resetting it keeps
+                // the form open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The button's DialogResult is Cancel, so once confirmed the form closes after the
+            // controller has been told.
+            m_cancelConfirmed = true;
             m_controller.Cancel();
         }
 
